When a bot rule is submitted and the same id or the same tag text occurs twice in one of its lists, the rule ends up with two links to the same target. A repeated tag that does not exist yet is even created twice. Once stored, such doubles survive every later submit. After a submit, a rule should hold exactly one link for each distinct submitted bot account, tag, company, category and user, and doubles already stored for a submitted entry should disappear. All five link lists should follow one shared rule, so they cannot drift apart.

The five Update methods each carry their own copy of the same steps. Each takes the submitted list, queries the ids of link rows whose target is not in it, queries the targets that are already linked, removes the first group, and then walks the submitted list to create whatever is missing. The only real differences are the table, the key and, for tags, how the target is found.

The weakness sits in the last step. The walk goes over the submitted list as it arrived, and the only test is whether the value is in the list of targets that were linked before the walk began. That list is never extended while links are being created, so a value that occurs twice and was not linked before passes the test twice.

Take bot accounts, with a rule linked to 1 and 2 and a submitted list of [2, 3, 3]. Today delIds holds the row for 1 and oldBotAccountyIds is [2]. The walk skips 2, then adds a BotRuleBotAccount for 3, and then adds another one for 3. The rule ends up staged with three links where two are meant.

Tags are worse, because the walk may also create the target. With ["news", "news"] and no such IMTag in the database, FirstOrDefault runs against the database both times and finds nothing both times, since the first new tag is only staged. Two IMTag objects with the value "news" result, each with its own link. Unless the database forbids it, which I would have to check, the tag table then carries the same text twice.

Doubles also never heal. If two rows of one rule both point at account 2 and [2] is submitted, neither row qualifies for deletion because 2 is in the list, and nothing is added because 2 is already linked. Both rows stay, however often the rule is submitted. Stopping new doubles without clearing old ones would therefore leave affected rules wrong until somebody empties the list and fills it again.

The smallest remedy would be a Distinct on each submitted list. That covers new doubles but not stored ones, and clearing those needs the same extra step in five places. I prefer to move the decision into one method, SyncLinks, and let each Update method supply only what is particular to it: the distinct keys, the query for rows that are no longer wanted, the query for rows to keep, how to remove and how to add.

The kept rows have to come back together with their key, so I introduce a small private nested type, LinkRow, with Link and Key. Reading the key from the loaded entity would be enough for the four integer keys, but a tag's key lives on the related IMTag, and I do not want to depend on that navigation being loaded. Projecting the key in the query avoids the question and treats all five lists alike.

SyncLinks groups the kept rows by key, keeps the first of each group and treats the rest as surplus. The queries sort by the link row's own Id, so the row that stays is the one with the lowest Id and the choice does not depend on the order the database happens to return. The rows no longer wanted and the surplus ones are removed in a single call, and then every submitted key without a kept row gets one link.

With the earlier inputs, [2, 3, 3] becomes [2, 3]; the row for 1 is removed, the row for 2 stays as it is, and 3 gets one link. ["news", "news"] becomes ["news"], so there is one lookup, one new IMTag and one link. With stored rows 10 and 11 both pointing at account 2 and [2] submitted, row 10 stays and row 11 is removed. A list without repeats, on a rule without stored doubles, gives the same links as today.

I considered loading all of a rule's links at once and comparing them in memory. For integers that would be harmless, but for tags it would change who decides whether two texts are equal. Today the split between wanted and unwanted tag rows is made by the database, under its collation, and I keep both Where conditions in the queries for that reason. It also works out at two reads per list instead of the present three, because the removal no longer has to fetch its rows again by Id.

That leaves one limit for tags that I accept. Distinct and the grouping compare text exactly, so "News" and "news" remain two entries even if the database treats them as equal. Folding case in code would be wrong for a database that tells them apart, and it would quietly alter which tags users can have. Surrounding spaces are likewise left alone; only blank entries are dropped, as they are now.

The other edge cases keep their meaning. A null list still becomes an empty array, so every existing link in that list is removed and none is added. A rule whose Id matches no link rows has nothing to remove and receives one link per distinct value. Two stored tag links that lead to separate IMTag rows with the same text count as doubles too, because a tag is identified here by its text; only the link goes, while the IMTag row itself is left in place since other rules may use it.

Nothing changes for the surroundings. The Update methods keep their signatures, and SyncLinks and LinkRow are private, so the controller that holds this service and the registration under its concrete type are untouched. Nothing in SyncLinks saves; it only stages removals and additions, as the methods do today. The file header and the summary on BeforeSubmit describe the old behaviour, so both need to speak of distinct values and of surplus links.

A test should submit [2, 3, 3] against links to 1 and 2, and expect exactly one link each for 2 and 3, with the row for 2 keeping its Id. A second should submit an unknown tag twice and expect one IMTag and one link. A third should start from two stored rows for the same target, submit that target once, and expect the lower Id to survive. Running the first and third for each of the five lists is worthwhile, since the table and key passed in are now the places where a slip could hide, and a null list should still clear everything.

@@ -3,9 +3,10 @@
  * view with the rule's linked tags, categories, companies, users and bot accounts plus lookup
  * lists, and on submit brings those five link collections in line with the submitted lists. It
  * hooks into TableService by assigning FormatRow in the constructor and by overriding PrepareView,
- * BeforeSubmit and ConvertQueryToResult. The five Update methods share one pattern on the data
- * context _dc: they find the existing links, remove those not submitted, and add links for
- * submitted values not yet linked. None of these methods saves; they only stage changes on _dc.
+ * BeforeSubmit and ConvertQueryToResult. The five Update methods describe their link table on the
+ * data context _dc and leave the work to SyncLinks: it removes links not submitted and surplus
+ * links to the same target, and adds one link for each distinct submitted value not yet linked.
+ * None of these methods saves; they only stage changes on _dc.
  */
 using AutoMapper;
 using AlraNix.Common.Helpers;
@@ -15,6 +16,7 @@
 using AlraNix.Helpers;
 using AlraNix.Security;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -25,6 +27,15 @@
     {
         private ITableStateService _tableStateService;
         private readonly IExcelService _excelService;
+
+        /// <summary>
+        /// An existing link row together with the key of the target it points to.
+        /// </summary>
+        private class LinkRow<TLink, TKey>
+        {
+            public TLink Link { get; set; }
+            public TKey Key { get; set; }
+        }
 
         public BotRuleTableService(AlraNixDataContext dc, ITableStateService tableStateService,
             IExcelService excelService, IMapper mapper)
@@ -147,7 +158,7 @@
         /// <summary>
         /// Runs the base step first, then syncs each link set. Each Update call touches only its
         /// own link table, so their order does not affect the result. For a model whose Id matches
-        /// no link rows, nothing is removed and every submitted value is added.
+        /// no link rows, nothing is removed and every distinct submitted value is added once.
         /// </summary>
         protected override void BeforeSubmit(BotRule model, BotRuleSubmitModel submitModel,
             IAlraNixIdentity identity)
@@ -164,32 +175,21 @@
         private void UpdateBotAccounts(BotRule model, BotRuleSubmitModel submitModel, IAlraNixIdentity identity)
         {
             // A missing id list counts as empty, which removes every existing bot account link.
-            // Example: links exist to accounts 1 and 2 and [2, 3] is submitted. Then delIds holds
-            // the link row for 1, oldBotAccountyIds is [2], and only 3 gets a new link.
-            var ids = submitModel.BotAccountIds ?? new int[0];
-            var delIds =
-                _dc.BotRuleBotAccounts.Where(s => s.BotRuleId == model.Id && !ids.Contains(s.BotAccountId))
-                    .Select(s => s.Id)
-                    .ToList();
-            var oldBotAccountyIds =
-                _dc.BotRuleBotAccounts.Where(s => s.BotRuleId == model.Id && ids.Contains(s.BotAccountId))
-                    .Select(s => s.BotAccountId)
-                    .ToList();
-
-            // Removes by the link rows' own Ids from delIds, not by BotAccountId.
-            _dc.BotRuleBotAccounts.RemoveRange(_dc.BotRuleBotAccounts.Where(s => delIds.Contains(s.Id)));
-
-            // Ids already linked are skipped, so a kept link keeps its existing row instead of
-            // being deleted and re-added.
-            ids.ToList().ForEach(s =>
-            {
-                if (!oldBotAccountyIds.Contains(s))
-                    model.BotRuleBotAccounts.Add(new BotRuleBotAccount
-                    {
-                        BotAccountId = s,
-                        BotRule = model
-                    });
-            });
+            // Example: links exist to accounts 1 and 2 and [2, 3, 3] is submitted. Then the link
+            // row for 1 is removed, the row for 2 stays, and 3 gets a single new link.
+            var ids = (submitModel.BotAccountIds ?? new int[0]).Distinct().ToArray();
+            var links = _dc.BotRuleBotAccounts.Where(s => s.BotRuleId == model.Id);
+
+            SyncLinks(ids,
+                links.Where(s => !ids.Contains(s.BotAccountId)),
+                links.Where(s => ids.Contains(s.BotAccountId)).OrderBy(s => s.Id)
+                    .Select(s => new LinkRow<BotRuleBotAccount, int> { Link = s, Key = s.BotAccountId }),
+                removed => _dc.BotRuleBotAccounts.RemoveRange(removed),
+                id => model.BotRuleBotAccounts.Add(new BotRuleBotAccount
+                {
+                    BotAccountId = id,
+                    BotRule = model
+                }));
         }
 
         private void UpdateTags(BotRule model, BotRuleSubmitModel submitModel, IAlraNixIdentity identity)
@@ -197,110 +197,77 @@
             // Tags arrive as text values, not ids. Blank or whitespace entries are dropped before
             // matching, and a null list means remove all tag links.
             var ids = submitModel.TagIds?.Where(s => !string.IsNullOrWhiteSpace(s))
-                .ToArray() ?? new string[0];
+                .Distinct().ToArray() ?? new string[0];
+            var links = _dc.BotRuleTags.Where(s => s.BotRuleId == model.Id);
+
             // Matches existing links through the related IMTag's Value, so a tag's identity here
-            // is its text.
-            var delIds =
-                _dc.BotRuleTags.Where(s => s.BotRuleId == model.Id && !ids.Contains(s.IMTag.Value))
-                    .Select(s => s.Id)
-                    .ToList();
-            var oldTagyIds =
-                _dc.BotRuleTags.Where(s => s.BotRuleId == model.Id && ids.Contains(s.IMTag.Value))
-                    .Select(s => s.IMTag.Value)
-                    .ToList();
-
-            _dc.BotRuleTags.RemoveRange(_dc.BotRuleTags.Where(s => delIds.Contains(s.Id)));
-
-            ids.ToList().ForEach(s =>
-            {
-                // Reuses an existing IMTag with the same value when one is found. Otherwise it
-                // creates a new IMTag, which is staged together with the link.
-                if (!oldTagyIds.Contains(s))
-                    model.BotRuleTags.Add(new BotRuleTag
-                    {
-                        IMTag = _dc.IMTags.FirstOrDefault(t => t.Value == s) ?? new IMTag { Value = s },
-                        BotRule = model
-                    });
-            });
+            // is its text. A missing link reuses an existing IMTag with the same value when one is
+            // found. Otherwise it gets a new IMTag, which is staged together with the link.
+            SyncLinks(ids,
+                links.Where(s => !ids.Contains(s.IMTag.Value)),
+                links.Where(s => ids.Contains(s.IMTag.Value)).OrderBy(s => s.Id)
+                    .Select(s => new LinkRow<BotRuleTag, string> { Link = s, Key = s.IMTag.Value }),
+                removed => _dc.BotRuleTags.RemoveRange(removed),
+                value => model.BotRuleTags.Add(new BotRuleTag
+                {
+                    IMTag = _dc.IMTags.FirstOrDefault(t => t.Value == value) ?? new IMTag { Value = value },
+                    BotRule = model
+                }));
         }
 
         private void UpdateCompanies(BotRule model, BotRuleSubmitModel submitModel, IAlraNixIdentity identity)
         {
             // Same sync as UpdateBotAccounts, keyed by CompanyId. A null CompanyIds clears all
             // company links.
-            var ids = submitModel.CompanyIds ?? new int[0];
-            var delIds =
-                _dc.BotRuleCompanies.Where(s => s.BotRuleId == model.Id && !ids.Contains(s.CompanyId))
-                    .Select(s => s.Id)
-                    .ToList();
-            var oldCompanyIds =
-                _dc.BotRuleCompanies.Where(s => s.BotRuleId == model.Id && ids.Contains(s.CompanyId))
-                    .Select(s => s.CompanyId)
-                    .ToList();
-
-            _dc.BotRuleCompanies.RemoveRange(_dc.BotRuleCompanies.Where(s => delIds.Contains(s.Id)));
-
-            ids.ToList().ForEach(s =>
-            {
-                if (!oldCompanyIds.Contains(s))
-                    model.BotRuleCompanies.Add(new BotRuleCompany
-                    {
-                        CompanyId = s,
-                        BotRule = model
-                    });
-            });
+            var ids = (submitModel.CompanyIds ?? new int[0]).Distinct().ToArray();
+            var links = _dc.BotRuleCompanies.Where(s => s.BotRuleId == model.Id);
+
+            SyncLinks(ids,
+                links.Where(s => !ids.Contains(s.CompanyId)),
+                links.Where(s => ids.Contains(s.CompanyId)).OrderBy(s => s.Id)
+                    .Select(s => new LinkRow<BotRuleCompany, int> { Link = s, Key = s.CompanyId }),
+                removed => _dc.BotRuleCompanies.RemoveRange(removed),
+                id => model.BotRuleCompanies.Add(new BotRuleCompany
+                {
+                    CompanyId = id,
+                    BotRule = model
+                }));
         }
 
         private void UpdateCategories(BotRule model, BotRuleSubmitModel submitModel, IAlraNixIdentity identity)
         {
             // Same sync keyed by CategoryId. A null CategoryIds clears all category links.
-            var ids = submitModel.CategoryIds ?? new int[0];
-            var delIds =
-                _dc.BotRuleCategories.Where(s => s.BotRuleId == model.Id && !ids.Contains(s.CategoryId))
-                    .Select(s => s.Id)
-                    .ToList();
-            var oldCategoryIds =
-                _dc.BotRuleCategories.Where(s => s.BotRuleId == model.Id && ids.Contains(s.CategoryId))
-                    .Select(s => s.CategoryId)
-                    .ToList();
-
-            _dc.BotRuleCategories.RemoveRange(_dc.BotRuleCategories.Where(s => delIds.Contains(s.Id)));
-
-            ids.ToList().ForEach(s =>
-            {
-                if (!oldCategoryIds.Contains(s))
-                    model.BotRuleCategories.Add(new BotRuleCategory
-                    {
-                        CategoryId = s,
-                        BotRule = model
-                    });
-            });
+            var ids = (submitModel.CategoryIds ?? new int[0]).Distinct().ToArray();
+            var links = _dc.BotRuleCategories.Where(s => s.BotRuleId == model.Id);
+
+            SyncLinks(ids,
+                links.Where(s => !ids.Contains(s.CategoryId)),
+                links.Where(s => ids.Contains(s.CategoryId)).OrderBy(s => s.Id)
+                    .Select(s => new LinkRow<BotRuleCategory, int> { Link = s, Key = s.CategoryId }),
+                removed => _dc.BotRuleCategories.RemoveRange(removed),
+                id => model.BotRuleCategories.Add(new BotRuleCategory
+                {
+                    CategoryId = id,
+                    BotRule = model
+                }));
         }
 
         private void UpdateUsers(BotRule model, BotRuleSubmitModel submitModel, IAlraNixIdentity identity)
         {
             // Same sync keyed by UserId. A null UserIds clears all user links.
-            var ids = submitModel.UserIds ?? new int[0];
-            var delIds =
-                _dc.BotRuleUsers.Where(s => s.BotRuleId == model.Id && !ids.Contains(s.UserId))
-                    .Select(s => s.Id)
-                    .ToList();
-            var oldUserIds =
-                _dc.BotRuleUsers.Where(s => s.BotRuleId == model.Id && ids.Contains(s.UserId))
-                    .Select(s => s.UserId)
-                    .ToList();
-
-            _dc.BotRuleUsers.RemoveRange(_dc.BotRuleUsers.Where(s => delIds.Contains(s.Id)));
-
-            ids.ToList().ForEach(s =>
-            {
-                if (!oldUserIds.Contains(s))
-                    model.BotRuleUsers.Add(new BotRuleUser
-                    {
-                        UserId = s,
-                        BotRule = model
-                    });
-            });
+            var ids = (submitModel.UserIds ?? new int[0]).Distinct().ToArray();
+            var links = _dc.BotRuleUsers.Where(s => s.BotRuleId == model.Id);
+
+            SyncLinks(ids,
+                links.Where(s => !ids.Contains(s.UserId)),
+                links.Where(s => ids.Contains(s.UserId)).OrderBy(s => s.Id)
+                    .Select(s => new LinkRow<BotRuleUser, int> { Link = s, Key = s.UserId }),
+                removed => _dc.BotRuleUsers.RemoveRange(removed),
+                id => model.BotRuleUsers.Add(new BotRuleUser
+                {
+                    UserId = id,
+                    BotRule = model
+                }));
         }
 
         /// <summary>
@@ -327,5 +294,29 @@
                 BotRuleTags = s.BotRuleTags.Select(s => s.IMTag.Value).ToList(),
             });
         }
+
+        /// <summary>
+        /// Brings one link set in line with the submitted keys, which must be distinct. Afterwards
+        /// each submitted key has exactly one link. staleLinks are the rule's links to targets not
+        /// submitted, keptLinks those to submitted targets, in the order of preference for staying.
+        /// </summary>
+        private static void SyncLinks<TLink, TKey>(TKey[] submittedKeys, IQueryable<TLink> staleLinks,
+            IQueryable<LinkRow<TLink, TKey>> keptLinks, Action<IEnumerable<TLink>> removeLinks,
+            Action<TKey> addLink)
+        {
+            // The first row of each key stays as it is instead of being deleted and re-added. Any
+            // further row for the same key is surplus and goes together with the stale ones.
+            var keptByKey = keptLinks.ToList().GroupBy(s => s.Key).ToList();
+            var surplusLinks = keptByKey.SelectMany(s => s.Skip(1)).Select(s => s.Link);
+
+            removeLinks(staleLinks.ToList().Concat(surplusLinks).ToList());
+
+            var linkedKeys = new HashSet<TKey>(keptByKey.Select(s => s.Key));
+            foreach (var key in submittedKeys)
+            {
+                if (!linkedKeys.Contains(key))
+                    addLink(key);
+            }
+        }
     }
 }
